When a pack with several eggs is bought, the egg screen gives the player no sign of how many eggs are still waiting. After each prize is revealed, the prompt label is simply cleared, even when more eggs remain and the next tap will open another one. The screen already has a configurable "tap to continue" text id, but it is never shown. Players should see how many eggs are left and get a continue prompt between reveals. Screens that have no place for a counter must keep working as they do now.

Right now `_eggCount` holds the number of eggs from `Show`, and `OpenEgg` decrements it on each tap so it can index `_pets`. That makes it a true count of eggs still closed at every moment. While waiting to open, it includes the egg on display. Once the tap lands, it counts only the eggs after the current one. None of this reaches the player. In `ShowPrizeFeedback`, `_tapToOpenLabel.text` is always set to `string.Empty`, whether the state then becomes `WaitingToClose` or `Done`. The serialized `_tapToContinueTextId` is declared next to `_tapToOpenTextId` but nothing reads it. So the design clearly meant to have a continue prompt, and it was never connected.

I want two things, both about telling the player that more eggs remain. The first is a small counter label showing the remaining eggs. The second is the continue text in the existing prompt label, used only while `_eggCount > 0` after a reveal. When the last prize is on screen the state is `Done`, and the prompt stays empty exactly as today.

For the counter I add an optional serialized `UILabel` and a single refresh method. The method returns early when the label is not assigned, so existing prefabs without it behave the same. Otherwise it enables the label only while `_eggCount > 0` and writes the count with an "x" prefix. I considered keeping a separate total and showing "n of m". But `_eggCount` already gives the number the player cares about, and a second counter would be one more thing to keep in sync with `PickPet`.

The refresh has to run wherever `_eggCount` changes or the egg is rebuilt. `Reset` covers the initial state: `Show` assigns `_eggCount` before `SetActive`, and `OnEnable` calls `Reset`, so the first display already has the full count. `Reset` also runs on every step back to `WaitingToOpen`. The other call goes in `OpenEgg`, directly after the decrement. This way the counter drops when the tap lands, while the open animation plays, instead of waiting for `ShowPrizeFeedback`. `ShowPrizeFeedback` does not change the count, so it needs no refresh.

For the prompt, `ShowPrizeFeedback` picks between the localized continue text and `string.Empty`, using the same `_eggCount > 0` test that chooses `WaitingToClose` over `Done` a few lines below. I also require `_tapToContinueTextId` to be non-empty before localizing it. The field defaults to null, and a screen that never configured it should keep the blank label rather than pass null to `Localization.Localize`. The prompt does not need clearing later, because `Reset` puts the tap-to-open text back when the next egg is built.

An example with `Amount` 3. Today the label flow is: tap-to-open text, then empty after the first reveal, tap-to-open again after the next press, and so on. Nothing shows that three eggs exist. With the change, the counter reads "x3" on enable. The first tap sets `_eggCount` to 2, shows "x2" and reveals `_pets[2]`. The prompt then shows the continue text because 2 > 0. The next press goes through `Reset`, which restores the tap-to-open text and keeps "x2": the egg on display plus one more. The following tap gives "x1", and a reveal with the continue prompt. On the final tap `_eggCount` reaches 0, the counter hides, the state becomes `Done` and the prompt is empty as before. With `Amount` 1, the counter shows "x1" until the tap and then hides. The prompt behaves exactly as it does today.

Nothing visible to callers changes. `Show`, `Hide`, `EventReceiveItem` and `EventAllCollected` keep their signatures and timing. `Collect` and `Equip` still close the screen only in `Done`, and pet order and granting in `PickPet` are untouched. The existing comments stay accurate. I add a short one at the decrement explaining why the counter refreshes there.

A test should pin down a few things. With three eggs, the counter text follows 3, 2, 2, 1, 1, 0 (hidden) across tap, continue, tap, continue and tap. The prompt holds the continue text in `WaitingToClose` and is empty in `Done`. A screen with no counter label and no continue id assigned should go through the whole sequence without errors and with the old label text. The equip and collect flows driven by the menu job tests should still close the screen after one egg.

@@ -43,6 +43,12 @@
 	[SerializeField]
 	private UILabel _tapToOpenLabel = null;
     
+	/// <summary>
+	/// Optional. Shows how many eggs are still closed when several are bought at once.
+	/// </summary>
+	[SerializeField]
+	private UILabel _remainingEggsLabel = null;
+    
 	[SerializeField]
 	private UILabel _itemNameLabel = null;
     
@@ -148,6 +154,8 @@
             // Decrementing first turns the count into the index of the pet to reveal. With 2 eggs,
             // the first tap shows _pets[1] and the second shows _pets[0].
             _eggCount--;
+            // The counter drops as soon as the tap lands, so it no longer includes the egg opening now.
+            UpdateRemainingEggsIndicator();
             OpenPetVisual();
             _eggAnimator.SetBool( OpenParam, true );
             _currentState = EggState.Openning;
@@ -235,6 +243,7 @@
         _itemNameLabel.enabled = false;
         _currentState = EggState.WaitingToOpen;
         _firstPet = false;
+        UpdateRemainingEggsIndicator();
         StartCoroutine(EggKnockSound(2.15f));
     }
     
@@ -329,6 +338,22 @@
     }
 
 
+    /// <summary>
+    /// Shows the number of eggs still closed, counting the one on display while it waits to be
+    /// tapped. The label hides once none are left and is skipped when no label is assigned.
+    /// </summary>
+    private void UpdateRemainingEggsIndicator()
+    {
+        if(_remainingEggsLabel == null)
+        {
+            return;
+        }
+
+        _remainingEggsLabel.enabled = _eggCount > 0;
+        _remainingEggsLabel.text = "x" + _eggCount.ToString();
+    }
+    
+    
     private void UpdateCurrencyIndicator()
     {
         if(RunnerApp.Instance != null) 
@@ -346,7 +371,16 @@
         _petInfo.SetActive(true);
         // The pet's own sound plays one second after the reveal.
         StartCoroutine(PlaySoundDelay(_pets[_eggCount].Sound, _pets[_eggCount].SoundPitch, 1f));
-        _tapToOpenLabel.text = string.Empty;
+        // While eggs remain, the prompt asks the player to continue to the next one. Reset puts
+        // the tap-to-open text back when the next egg is built.
+        if(_eggCount > 0 && !string.IsNullOrEmpty(_tapToContinueTextId))
+        {
+            _tapToOpenLabel.text = Localization.Localize(_tapToContinueTextId);
+        }
+        else
+        {
+            _tapToOpenLabel.text = string.Empty;
+        }
         _itemNameLabel.enabled = true;
         UpdateCurrencyIndicator();
 
